The server info dump can only show the connected client list. When the server is slow or growing, an operator who asks for a dump learns nothing about the server process itself and has to collect that separately, often too late.

Let the dump parameters also select process details (id, start time, uptime, processor time, threads) with the letter p, and memory figures (process memory, managed heap, garbage collections) with m, in any combination with c. A dump asked for with c alone must look as it does today. Strings containing p or m will now yield those sections, even without c.

The dump has one useful outcome at present. ParseParameters looks for the letter c: if it finds one, mode becomes ClientList, and otherwise it becomes Nothing. The writing code then prints the "Server info dump:" heading and calls DumpClientList without looking at mode again, which is fine only as long as there is a single section.

That makes the dump narrower than its heading suggests. A list of container ids says who is connected, but not how long the server has been up, how many threads it runs, or whether its memory is mostly managed heap or something else. Those are the first questions when a server misbehaves, and they are best answered at the same moment as the client list, in the same file.

The structural obstacle is that DumpMode is an exclusive choice. Its values are already 0 and 1, so it turns naturally into a set of flags: ProcessInfo takes 2 and MemoryInfo takes 4, while Nothing and ClientList keep their values. I prefer this to adding a combined value for every pairing, which would need four more names for three sections, and to separate boolean fields, which would leave the emptiness test to be assembled from several parts. With flags, Nothing still means that no known letter is present.

Parsing then becomes cumulative. It starts from Nothing and ORs in one flag per letter found. I keep the Contains style, because the existing rule is that a letter counts wherever it stands, and "abc" is a documented example that selects the client list. A stricter parser that rejects unknown letters would break strings that work now. Matching stays case sensitive, and a null string still throws from Contains, as the comment there says.

Taking "p" as an input, the present lines find no c and set mode to Nothing, so no dump is produced. Under the new lines mode is ProcessInfo, and the file holds the heading, a blank line and the process section, with no client list. Taking "cm", the present lines give ClientList and only the clients are printed. The new lines give 1 | 4, so the client list comes first and the memory section follows it.

There is a compatibility cost, and it belongs in the description of the request. A longer word passed as parameters may happen to contain p or m: "dump c" gives only the client list now and will give all three sections. ServerCore passes its parameters string straight through to the static DumpInfo, so whoever types that string is the one affected. Since single letters anywhere in the string are already the convention, I accept this rather than invent a second syntax. The signature of DumpInfo does not change, so that call compiles as it stands.

The writing code has to test each flag before it calls a section. This matters for the client list most of all: without the test, a plain "p" would print the clients too. I use a bitwise comparison with zero instead of Enum.HasFlag, because HasFlag needs .NET 4 and I don't know from here which framework version the project targets.

The client list stays directly below the heading and the new sections come after it. Anyone used to reading the file from the top finds the familiar part in its place, and for "c" the text is identical line for line. Each new section begins with an empty line and its own title, so it is separated from the ids above it without anything being added to a dump that holds clients only. The new sections also run outside the tracker's read-only callback, which probably holds some lock on the clients, so querying the process does not lengthen that time.

For the process section, System.Diagnostics.Process supplies everything, and the object goes into a using block because it is disposable. The uptime needs some care. Process.StartTime is local time, and subtracting it from DateTime.Now would be off by an hour if daylight saving changed in between. Converting both ends to UTC avoids that, while the printed start time remains local, which is what an operator compares with other local times. An uptime of 26 hours, 3 minutes and 5 seconds comes out as "Uptime: 1 days 2 hours 3 minutes 5 seconds".

For memory I print working set and private bytes from the process next to GC.GetTotalMemory, because the gap between them is what distinguishes a managed leak from a native one. The false argument matters: passing true would wait for a collection, and a diagnostic should not disturb the state it reports. Sizes are divided by 1024 and labelled KB, so a working set of 52428800 bytes reads "Working set: 51200 KB". The collection counts loop runs up to and including GC.MaxGeneration instead of assuming a fixed number of generations.

Failure behaviour needs a thought. If a process query throws, the exception leaves the writing code before the final Flush, and text still buffered in the writer is lost, just as it is when DumpClientList throws now. Reading the current process's own figures should rarely fail, so I do not add a catch that would hide the cause behind a half-filled section.

Several comments become false with this. The enum summary says that only ClientList produces output, the parsing comment describes a single letter, and the file's opening comment speaks of a single mode and only of the client list. All three have to describe sections instead. The static DumpInfo also deserves a summary listing the letters, since that is where a caller looks to find out what to pass.

A test should pin down the selection first, using a fake file system and tracker: "c" and "abc" give exactly the present text, "x" and the empty string create no file, "p" and "m" create a file without asking the tracker for clients, and "mpc" gives the sections in the same order as "cpm". The figures themselves vary from run to run, so beyond that it is enough to check that the titles and labels are there, that the process id matches the current process, and that there is one collection line for each generation from zero to the maximum.

@@ -1,11 +1,13 @@
 /*
  * Writes a diagnostic text dump of server state to a file when asked to through a parameter
- * string. The static DumpInfo builds a short-lived instance that parses the parameters into a
- * mode. A timestamp-named file is created under the configured dump directory only when there is
- * something to dump. The connected client list is then written from inside the tracker's read-only
- * callback.
+ * string. The static DumpInfo builds a short-lived instance that parses the parameters into a set
+ * of sections. A timestamp-named file is created under the configured dump directory only when
+ * there is something to dump. The selected sections are then written in a fixed order: the
+ * connected client list, from inside the tracker's read-only callback, then the process details,
+ * then the memory figures.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Ralsalia.Common;
@@ -24,18 +26,27 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ServerInfoDumper));
 
         /// <summary>
-        /// Only ClientList produces output; Nothing ends the dump before any file is created.
+        /// The sections to write, in any combination; Nothing ends the dump before any file is
+        /// created.
         /// </summary>
+        [Flags]
         private enum DumpMode
 	    {
 	        Nothing = 0,
 	        ClientList = 1,
+	        ProcessInfo = 2,
+	        MemoryInfo = 4,
 	    }
 
         private DumpMode mode;
         private readonly IConnectedClientsTracker connectedClientsTracker;
         private readonly IFileSystem globalFileSystem;
         
+        /// <summary>
+        /// Writes the sections selected by the letters in parameters to a new dump file:
+        /// c for the connected clients, p for process details, m for memory figures.
+        /// Without any of these letters no file is created.
+        /// </summary>
         public static void DumpInfo(IFileSystem globalFileSystem, string parameters, IConnectedClientsTracker connectedClientsTracker)
         {
             ServerInfoDumper serverInfoDumper = new ServerInfoDumper(connectedClientsTracker, globalFileSystem);
@@ -66,7 +77,21 @@
                 StreamWriter writer = new StreamWriter(new StreamWrapper(fileStream), Encoding.ASCII);
 
                 writer.WriteLine("Server info dump:");
-                DumpClientList(writer);
+
+                if ((mode & DumpMode.ClientList) != 0)
+                {
+                    DumpClientList(writer);
+                }
+
+                if ((mode & DumpMode.ProcessInfo) != 0)
+                {
+                    DumpProcessInfo(writer);
+                }
+
+                if ((mode & DumpMode.MemoryInfo) != 0)
+                {
+                    DumpMemoryInfo(writer);
+                }
 
                 writer.Flush();
             }
@@ -74,15 +99,24 @@
 
         private void ParseParameters(string parameters)
         {
-            // Any occurrence of the letter c turns on the client list, for example "c" or "abc". A
-            // null parameters string makes Contains throw.
+            // Each known letter turns on its section wherever it occurs, so "c" and "abc" both give
+            // just the client list and "cp" gives two sections. Other letters are ignored. A null
+            // parameters string makes Contains throw.
+            mode = DumpMode.Nothing;
+
             if (parameters.Contains("c"))
             {
-                mode = DumpMode.ClientList;
-            }
-            else
-            {
-                mode = DumpMode.Nothing;
+                mode |= DumpMode.ClientList;
+            }
+
+            if (parameters.Contains("p"))
+            {
+                mode |= DumpMode.ProcessInfo;
+            }
+
+            if (parameters.Contains("m"))
+            {
+                mode |= DumpMode.MemoryInfo;
             }
         }
 
@@ -128,5 +162,48 @@
 
             return null;
         }
+
+        private static void DumpProcessInfo(TextWriter writer)
+        {
+            logger.Info("Dumping process info");
+
+            using (Process process = Process.GetCurrentProcess())
+            {
+                DateTime startTime = process.StartTime;
+
+                // Both ends are in UTC, so a daylight saving change does not distort the uptime.
+                TimeSpan uptime = DateTime.UtcNow - startTime.ToUniversalTime();
+
+                writer.WriteLine();
+                writer.WriteLine("Process info:");
+                writer.WriteLine("Process id: {0}", process.Id);
+                writer.WriteLine("Started: {0}", startTime.ToString("yyyy MM dd HH mm ss"));
+                writer.WriteLine("Uptime: {0} days {1} hours {2} minutes {3} seconds", uptime.Days, uptime.Hours, uptime.Minutes, uptime.Seconds);
+                writer.WriteLine("Processor time: {0} seconds", (long)process.TotalProcessorTime.TotalSeconds);
+                writer.WriteLine("Threads: {0}", process.Threads.Count);
+            }
+        }
+
+        private static void DumpMemoryInfo(TextWriter writer)
+        {
+            logger.Info("Dumping memory info");
+
+            writer.WriteLine();
+            writer.WriteLine("Memory info:");
+
+            using (Process process = Process.GetCurrentProcess())
+            {
+                writer.WriteLine("Working set: {0} KB", process.WorkingSet64 / 1024);
+                writer.WriteLine("Private memory: {0} KB", process.PrivateMemorySize64 / 1024);
+            }
+
+            // Passing false reads the heap size as it is, without waiting for a collection.
+            writer.WriteLine("Managed heap: {0} KB", GC.GetTotalMemory(false) / 1024);
+
+            for (int generation = 0; generation <= GC.MaxGeneration; generation++)
+            {
+                writer.WriteLine("Generation {0} collections: {1}", generation, GC.CollectionCount(generation));
+            }
+        }
     }
 }
